A named term keeps the operand it was built with for good, so code that has to wrap, swap or rewrite an operand has no kind-neutral way to do it. Cloning always brings the old operand along, and callers would have to know every concrete term type to build a new one by hand. We want to obtain the same term, with its kind and name, around a different operand, whether that operand sits directly inside it or deeper in nested named terms. The source term must stay untouched, terms that cannot carry a new operand must refuse clearly, and cloning must behave as before.

The header comment states the rule this type lives by: the constructor wraps the operand, that operand is never replaced afterwards, and only the name can change, through Configure. That is a sound rule for a tree node, but it leaves a gap. A caller that wants the same term around another operand has nothing to call. The nearest thing is Clone, and Clone always starts from GetOperand().Clone(), so the result carries a copy of the old operand whatever the caller wanted.

The knowledge needed to do better is already here. Clone switches on GetTermKind() and picks the concrete constructor for each kind, for instance a PlainTerm or a NamedColumnValue from the name and the operand. The trouble is that this mapping is welded to the one line that clones the present operand. Any outside code wanting a different operand has to repeat the mapping, and the Extended case shows why that is unpleasant: it also needs the value from extended.GetOperand(), which is not the operand node at all.

So I separate the two concerns. The switch moves as it stands into a private method, Rebuild, which takes the operand to build around. Clone becomes a single call that passes GetOperand().Clone() to it. The operand is still cloned before the kind is looked at, and the same node reaches the same constructors, so Clone returns what it returns today, including null for a kind the switch does not know.

On top of that I add WithOperand, which builds the same kind of term around a node the caller supplies. I considered making the operand settable instead, next to the name. That would be shorter, but it would break the rule in the header, and anyone else holding the term would see its content change under them. SqlTranslator reads the operand through NamedTerm's GetOperand and translates it, so a term altered in place while it is shared could change the translated text of an unrelated query. Returning a new term avoids that.

Two kinds need care. Member and Bracketed are rebuilt from GetName() alone. For Clone that is acceptable, because their constructors presumably set up the operand from the name. For a caller handing over a new operand it would be a quiet loss: the term comes back looking fine and the given node is gone. WithOperand therefore refuses those kinds with an InvalidOperationException that names the kind. It does the same when Rebuild yields null, since a null slipped into a tree is harder to trace than an exception at the call. A null operand gets an ArgumentNullException.

Terms can nest, and an operand several levels down is just as hard to exchange, because every term above it has to be rebuilt too. ReplaceOperand does that. It compares its own operand with the target, and if that is not the one and the operand is itself a NamedTerm, it asks that inner term to do the replacement and rebuilds itself only when something changed. If the target is not found, the same term comes back, so a caller can detect a miss by reference. It follows only chains of named terms; other nodes that have children of their own are not searched, and the comment says so.

The comparison is by reference. Matching by content would need an equality that I have no reason to assume for ValueNode, and it could hit a different node that happens to look the same. I also use ReferenceEquals for the null checks on ValueNode, so the outcome does not depend on whether that type defines its own equality operators.

Take a PlainTerm named "Outer" around a ParenthesizedTerm named "Inner" around a node A, with B meant to take A's place. Today the only route on the term itself is Clone, which gives "Outer" around "Inner" around a copy of A; B has no way in. With the new methods, calling ReplaceOperand(A, B) on the outer term finds that its operand is not A, goes to "Inner", gets a new ParenthesizedTerm "Inner" around B, and returns a new PlainTerm "Outer" around that. The original pair still holds A.

Now take a MemberTerm named "Id". Clone gives a new MemberTerm "Id" both today and afterwards. WithOperand(B) on it throws, with the message "A term of kind Member cannot be rebuilt around another operand." ReplaceOperand behaves the same way if the target is that term's direct operand, because it goes through WithOperand.

One consequence deserves a comment. The supplied node is used as it is, not cloned, and Configure also configures the operand. If a caller wraps the old operand in something new and passes that in, both the old and the new term reach the same inner node, and configuring one renames things in the other. Cloning inside WithOperand would hide this but would also break reference searches for a node just placed, so I leave the choice to the caller and state it. I rely here on ValueNode.Wrap probably handing back a node that is already a ValueNode, which is still to be checked.

A test should pin down that WithOperand keeps kind and name for the kinds that take an operand, and that an Extended term keeps its LoadMode. It should check that the source term still returns its old operand, that a nested replacement rebuilds each level, and that a missing target returns the very same instance. It should also cover the refusals for Member and Bracketed and for a null operand, and confirm that Clone still works for those two kinds.

@@ -1,8 +1,9 @@
 /*
  * Base for terms made of a name and one operand node. The constructor wraps the raw operand, with
  * an optional label, through ValueNode.Wrap, and that operand is never replaced afterwards, while
- * Configure can change the name. Each subclass reports a TermKind, which Clone maps back to a
- * concrete type built around a clone of the operand.
+ * Configure can change the name. Each subclass reports a TermKind, which Rebuild maps back to a
+ * concrete type. Clone uses it with a clone of the operand; WithOperand and ReplaceOperand use it
+ * to build a new term around another operand, leaving this one as it is.
  */
 using System;
 
@@ -46,6 +47,42 @@
         return _operand;
     }
 
+    // Returns a new term of the same kind and name around the given operand. The operand is used as
+    // it is, not cloned, so a node that another term also holds is configured through either term.
+    public ValueNode WithOperand(ValueNode operand)
+    {
+        if (ReferenceEquals(operand, null))
+        {
+            throw new ArgumentNullException("operand");
+        }
+        ValueNode rebuilt = TakesOperand() ? Rebuild(operand) : null;
+        if (ReferenceEquals(rebuilt, null))
+        {
+            throw new InvalidOperationException(
+                "A term of kind " + GetTermKind() + " cannot be rebuilt around another operand.");
+        }
+        return rebuilt;
+    }
+
+    // Looks for target, by reference, down the chain of nested named terms and returns a term that
+    // has replacement in its place. Operands of other node types are not searched. Returns this
+    // same term when target is not found.
+    public ValueNode ReplaceOperand(ValueNode target, ValueNode replacement)
+    {
+        ValueNode operand = GetOperand();
+        if (ReferenceEquals(operand, target))
+        {
+            return WithOperand(replacement);
+        }
+        NamedTerm inner = operand as NamedTerm;
+        if (ReferenceEquals(inner, null))
+        {
+            return this;
+        }
+        ValueNode rebuilt = inner.ReplaceOperand(target, replacement);
+        return ReferenceEquals(rebuilt, inner) ? this : WithOperand(rebuilt);
+    }
+
     public override void Configure(string name, string value)
     {
         // Matching ignores case under invariant rules, so a name "Id" matches a Configure call for
@@ -61,7 +98,12 @@
     public override ValueNode Clone()
     {
         // The operand is cloned first for every kind, even those rebuilt without it.
-        ValueNode operand = GetOperand().Clone();
+        return Rebuild(GetOperand().Clone());
+    }
+
+    // Builds a term of this kind and name around the operand, or returns null for an unknown kind.
+    private ValueNode Rebuild(ValueNode operand)
+    {
         switch (GetTermKind())
         {
             case TermKind.Plain:
@@ -84,16 +126,25 @@
                     return null;
                 }
                 return new ExtendedTerm(GetName(), operand, extended.GetOperand());
+            // Member and Bracketed are built from the name alone; TakesOperand must list them.
             case TermKind.Member:
                 return new MemberTerm(GetName());
             case TermKind.Bracketed:
                 return new BracketedTerm(GetName());
             case TermKind.Quantified:
                 return new NamedColumnValue(GetName(), operand);
+            // Clone passes this null on, WithOperand turns it into an exception.
             default:
                 return null;
         }
     }
 
+    // False for the kinds that Rebuild creates without using the operand it is given.
+    private bool TakesOperand()
+    {
+        TermKind kind = GetTermKind();
+        return kind != TermKind.Member && kind != TermKind.Bracketed;
+    }
+
     protected abstract TermKind GetTermKind();
 }
